When the release notes window is asked for a version the catalog lacks, it quietly shows the first note, yet the timeline still treats the missing version as selected. Clicking the highlighted row then replays its selection, and moving to another row loses half the fade. The selection should match the displayed note, and a missing version or an empty catalog should leave a diagnostic warning.

ShowNote writes whatever version it is given into _selected and calls Render. Render looks for a note with that version and otherwise takes the first one in the catalog. It records the note it found in _current but leaves _selected alone. After a fallback the two fields disagree: the window shows one note while _selected names another that has no row. Nothing tells the developer that a substitution happened. An empty catalog is just as quiet, because Render returns before setting _current and ShowNote goes on to show the window.

The stale value does its harm in Select, which compares the clicked version with _selected and takes the old selection from the same field. Suppose the catalog holds 1.3 and 1.2, in that order, and ShowNote receives "9.9". Today 1.3 is displayed while _selected stays "9.9". A click on the 1.3 row passes the early return, renders everything again and fades in a row that was already highlighted. A click on 1.2 instead looks up "9.9" in _rows, finds nothing, and so only the new row animates. With _selected moved to "1.3" during Render, the first click returns at once and the second fades both rows.

I put the correction in Render because the fallback is decided there, and every path that draws the window then leaves the field consistent. Resolving the version in ShowNote would duplicate the lookup. Comparing against _current inside Select would fix the clicks but keep two fields that can contradict each other. Render stays void, so whatever else invokes it needs no change.

The warning belongs in ShowNote, since only there is the requested version known as a request. I keep it in a local and compare it with _selected after Render. For "9.9" the trace says that there is no note for that version and that 1.3 is shown instead. For a known version the two are equal and nothing is written. If _current is still null after Render, no note has ever been drawn, and the warning says that the catalog is empty. I use a trace and not a dialog because the user still gets a readable note, and the missing version is most likely a mistake in the calling code or the catalog. The window opens in all these cases, as it does now.

The launch path calls ShowNote with null, which resolves to the latest version, so it should stay silent as long as that note is also in the full list; that still has to be checked. The lookup guard in Select remains useful for a note that has left the catalog, but its comment cites an empty string, which stops being a realistic old selection, so I reword it. A test should pin that an unknown version leaves the first note selected, that clicking its row does nothing, and that exactly one warning names both versions.

@@ -52,10 +52,18 @@
     /// <summary>打开并聚焦指定版本；缺省聚焦最新。</summary>
     public void ShowNote(string? focusVersion = null)
     {
+        var requested = focusVersion ?? ReleaseNotesCatalog.Latest?.Version ?? "";
+        _selected = requested;
         // An unknown or empty version still renders something, because Render falls back to the
-        // first note.
-        _selected = focusVersion ?? ReleaseNotesCatalog.Latest?.Version ?? "";
+        // first note and moves _selected onto it.
         Render();
+        // The window itself does not reveal a substituted or missing note, so leave a trace of it.
+        if (_current == null)
+            System.Diagnostics.Trace.TraceWarning(
+                "What's New: the release notes catalog is empty, there is no note to show.");
+        else if (_selected != requested)
+            System.Diagnostics.Trace.TraceWarning(
+                $"What's New: no release note for version \"{requested}\", showing \"{_selected}\" instead.");
         Show();
         if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
         Activate();
@@ -85,10 +93,12 @@
     void Render()
     {
         var all = ReleaseNotesCatalog.All;
-        // If _selected matches no note, the first note is shown; an empty catalog returns without
-        // touching the window.
+        // If _selected matches no note, the first note is shown and becomes the selection; an
+        // empty catalog returns without touching the window.
         var n = all.FirstOrDefault(x => x.Version == _selected) ?? all.FirstOrDefault();
         if (n == null) return;
+        // Select compares clicks with _selected, so it must name the note that is really shown.
+        _selected = n.Version;
         var lang = Strings.Language;
         _current = n;
 
@@ -109,13 +119,14 @@
     void Select(string version)
     {
         if (version == _selected) return;
+        // Render keeps _selected on the note it shows, so this names the highlighted row.
         var oldSelected = _selected;
         _selected = version;
         Render();
         // Render has already drawn the final state, so each of the two affected rows first snaps
         // back to how it looked, then animates over SelectSeconds. Moving from 1.2 to 1.3, row 1.2
         // snaps to selected and fades to plain, while row 1.3 snaps to plain and fades to
-        // selected. An old selection with no row, such as an empty string, is skipped.
+        // selected. An old selection whose note has left the catalog has no row and is skipped.
         foreach (var rowVersion in new[] { oldSelected, version })
         {
             if (_rows.TryGetValue(rowVersion, out var row))
